The promotion dialog accepts the same product on two lines, so one promotion can be saved with two conflicting discounts for one product. Saving should be refused with a message, and the user taken to the repeated line. Blank lines must not count as repeats.

The only question Save asks about the product lines is whether at least one of them has a product: the Any test on MaSP. Nothing compares the lines with each other. Take a list with product A at 10 percent, product B, and product A again with a fixed amount. The test finds a product, no error is shown, and the method moves on to fill objKM. The promotion then probably ends up stored with two discounts for A, and whatever reads it later has no sound way to choose between them.

I put the new check directly after the existing product check and before the first assignment to objKM, so a refused save leaves the header object untouched, just like the refusal above it. Silently merging the lines or keeping only the last one would be shorter for the user, but it would mean guessing which discount was intended. Grouping by MaSP would reveal that a repeat exists, but not where it is. A small search that returns the position of the first line repeating an earlier one lets the dialog focus that row. The position is an index in lstSanPham, which the grid may show in another order if the user sorts it, so I convert it with GetRowHandle before setting the focused row.

With the list A, B, A the search returns index 2, the error appears and the third line gets the focus. With A, B it returns -1 and saving continues as it does today. Lines without a product need care: two blank lines have equal MaSP values, so the search skips null. The list A, blank, blank therefore still passes. A single line never enters the loop.

One consequence is noticeable: a stored promotion that already holds a repeated product can be opened, but cannot be saved again until one of the lines is changed or its product cleared. That seems right, since the conflict is exactly what needs resolving. Tests should pin down the repeat at the end of the list, adjacent repeats, several blank lines, and a list of distinct products.

@@ -94,6 +94,19 @@
             gcSanPham.DataSource = lstSanPham;
         }
 
+        /// <summary>
+        /// Index in lstSanPham of the first line whose product is on an earlier line, or -1.
+        /// </summary>
+        private int FindRepeatedLine()
+        {
+            for (int i = 1; i < lstSanPham.Count; i++)
+            {
+                var maSP = lstSanPham[i].MaSP;
+                if (maSP != null && lstSanPham.Take(i).Any(p => p.MaSP == maSP)) return i;
+            }
+            return -1;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits the row still being edited into lstSanPham, so a product typed in the last
@@ -122,6 +135,15 @@
             if (!lstSanPham.Any(p => p.MaSP != null))
             {
                 DialogBox.Error("Vui lòng nhập sản phẩm");
+                return;
+            }
+            // A product has one discount per promotion, so a second line for it is rejected.
+            int repeated = FindRepeatedLine();
+            if (repeated >= 0)
+            {
+                DialogBox.Error("Sản phẩm bị trùng trong chương trình khuyến mãi");
+                grvSanPham.FocusedRowHandle = grvSanPham.GetRowHandle(repeated);
+                gcSanPham.Focus();
                 return;
             }
 
